When a project holds a list or respondent field whose type has no script counterpart, filling the symbol table for authoring stops with an InvalidOperationException. The text names neither the item nor its type, and everything that would have followed is missing from the table. One odd merged field therefore costs the author every link variable and loop name too.

Let a caller ask for such items to be skipped and told to it, by name and type, while the rest is still registered. Callers that do not ask must get today's exceptions and texts.

AddAuthoringVariables is the broad fill: by its own summary, questions go in first, then exercises, lists, respondent fields and loops. Two of those steps can give up on an item because of its type. The list step throws "support more list types" for anything other than predefined or constructed, and the three respondent field methods throw "Support more data types." for anything other than Text, Integer or Numeric.

The throw is abrupt because each item is added as soon as it is mapped. Nothing is collected first and nothing is rolled back, so the exception leaves a table that is filled up to the bad item and empty after it. A script that names a perfectly good loop would then probably fail its check, for a reason that has nothing to do with that loop.

The message makes this worse. It is a reminder to a developer to extend the switch, and it carries no item name and no type. Whoever catches it knows that some field somewhere is unmapped, but not which one, so even a caller willing to carry on has nothing to tell the author.

Take merged fields Region (Text), Visited (some fourth data type, say one that prints as Date) and Score (Integer). Today Region is declared as TextNoSizeBox plus QasText, Visited throws, and Score never reaches the table. The link variables, which are added straight after the merged fields, never arrive either, and nor do the loops.

With a callback supplied, the same three fields give Region as before, one call with "Visited" and "Date", and then Score as Numeric plus QasNumeric. The link variables and loops follow as usual. With no callback, Visited still throws "Support more data types." at the same point, with Region already in the table.

I want the caller to choose, because neither behaviour is right for everyone. Silently skipping by default would hide a missing mapping from code that relies on the exception today. So the strict path stays the default, and leniency is something a caller opts into by passing an Action<string, string> that receives the item name and the type name.

A callback suits this better than a boolean switch. A boolean would let registration continue but would lose the very information that is missing now, and it would invite a caller to ignore the problem without noticing. A callback also leaves the caller in control: if it throws, the exception passes straight through and registration stops there, this time with the name in hand.

I considered catching InvalidOperationException around each step inside AddAuthoringVariables. That would rescue the later steps, but not the remaining items of the failing step, so Score would still be lost in the example. It would also swallow any other InvalidOperationException raised from the same calls, which is a different kind of failure. The decision belongs in the default branch, where the unmapped type is actually recognised.

Respondent identifiers, merged fields and link variables each carry their own copy of one switch: the same three data types, the same two declarations, the same message. Adding the report-or-throw choice to all three would mean three copies of a rule that must agree. I would rather move the mapping into one private helper, AddQasField, which takes the name, the data type and the callback, and let each public method keep only its loop.

That helper has to preserve what the three methods do. Text becomes TextNoSizeBox with QasText, Integer and Numeric both become Numeric with QasNumeric, and the order of the two types in each declaration stays as it is. Items are still handled one at a time in sequence order, so a strict failure leaves the same partial table as before. Its parameter is typed LegacyDataType, which is what the case labels imply for all three DataType properties; the build confirms that.

Lists keep their own switch, since their types come from a different set. The default branch there throws the existing text when no callback is present; otherwise it reports the list's name and ListType and breaks out of the switch, so the loop moves on to the next list. A project with one unknown list between two predefined ones ends up with both predefined lists declared and a single report.

The callback becomes an optional last parameter on AddAuthoringVariables and on the three field methods, so existing ordinary calls compile and behave as they do now. The one form it could disturb is a method group converted to a delegate with the old parameter list; the class is probably only used through direct calls, but that is worth a quick search. AddAuthoringVariables must pass the callback on to all three field calls, because a forgotten one would stay strict without any compiler complaint.

There are limits I want stated in the summary. Only unmapped lists and respondent fields are reported; any other failure still surfaces as an exception. The callback also does not say whether a name belongs to a list, an identifier, a merged field or a link variable. I accept that, because the name and type together should normally be enough to find the item, and a caller needing the distinction for fields can call the three field methods separately with different callbacks.

Tests should pin down both modes. Without a callback, an unmapped merged field and an unmapped list each raise InvalidOperationException with their present texts, and items before them are in the table. With one, the unmapped item is reported exactly once with its name and type, is absent from the table, and the items after it are declared. I would run the field cases through AddAuthoringVariables as well as directly, once for each of the three field kinds, to catch a callback that is not passed along. A project with only mapped types should never invoke the callback.

@@ -7,7 +7,9 @@
  * fields and loops. AddAuthoringConstants adds quota cells on its own. List and question
  * declarations go through a SymbolTableBuilder, whose MaxDotNotation bounds shape how loop-nested
  * names are declared. Most paths raise InvalidOperationException on an unmapped data or list type,
- * after earlier items are already in the table.
+ * after earlier items are already in the table. The authoring paths for lists and respondent
+ * fields also take an optional callback. When one is given, an unmapped item is handed to it and
+ * left out of the table, and registration carries on with the next item.
  */
 namespace LighthouseStudio.Core.Classes.Extensions
 {
@@ -79,10 +81,15 @@
 
         /// <summary>
         /// Questions go in first, then exercises, lists, respondent fields and loops; every step
-        /// skips quietly when the project or its manager is null.
+        /// skips quietly when the project or its manager is null. A list or respondent field of an
+        /// unmapped type stops the registration, unless <paramref name="reportUnmapped"/> is given:
+        /// it then receives the item's name and type name, and the item is skipped. Any other
+        /// failure still surfaces as an exception.
         /// </summary>
         public static void AddAuthoringVariables(
-            this ICalvaVelSymbolTable symbolTable, ILighthouseProject lighthouseProject)
+            this ICalvaVelSymbolTable symbolTable,
+            ILighthouseProject lighthouseProject,
+            Action<string, string> reportUnmapped = null)
         {
             // The always-true filter registers every question.
             symbolTable.AddQuestionVariables(arg => true, lighthouseProject);
@@ -185,8 +192,14 @@
 
                             default:
                                 // Any list type other than predefined or constructed aborts
-                                // registration.
-                                throw new InvalidOperationException("support more list types");
+                                // registration, unless the caller asked to be told instead.
+                                if (reportUnmapped == null)
+                                {
+                                    throw new InvalidOperationException("support more list types");
+                                }
+
+                                reportUnmapped(projectList.Name, projectList.ListType.ToString());
+                                break;
                         }
                     }
                 }
@@ -198,9 +211,12 @@
             {
                 if (lighthouseProject?.SurveyAccessManager != null)
                 {
-                    symbolTable.AddRespondentIdentifiers(lighthouseProject.SurveyAccessManager.RespondentIdentifiers);
-                    symbolTable.AddMergedFields(lighthouseProject.SurveyAccessManager.MergedFields);
-                    symbolTable.AddLinkVariables(lighthouseProject.SurveyAccessManager.LinkVariables);
+                    symbolTable.AddRespondentIdentifiers(
+                        lighthouseProject.SurveyAccessManager.RespondentIdentifiers, reportUnmapped);
+                    symbolTable.AddMergedFields(
+                        lighthouseProject.SurveyAccessManager.MergedFields, reportUnmapped);
+                    symbolTable.AddLinkVariables(
+                        lighthouseProject.SurveyAccessManager.LinkVariables, reportUnmapped);
                 }
             }
 
@@ -253,99 +269,81 @@
 
         /// <summary>
         /// Text maps to TextNoSizeBox plus QasText, and Integer or Numeric map to Numeric plus
-        /// QasNumeric. Any other type throws after earlier identifiers have been added.
-        /// AddMergedFields and AddLinkVariables use the same mapping.
+        /// QasNumeric. Any other type throws after earlier identifiers have been added, unless
+        /// <paramref name="reportUnmapped"/> is given; the identifier is then reported and skipped.
+        /// AddMergedFields and AddLinkVariables behave the same way.
         /// </summary>
         public static void AddRespondentIdentifiers(
-            this ICalvaVelSymbolTable symbolTable, IEnumerable<RespondentIdentifier> identifiers)
+            this ICalvaVelSymbolTable symbolTable,
+            IEnumerable<RespondentIdentifier> identifiers,
+            Action<string, string> reportUnmapped = null)
         {
             foreach (var respondentIdentifier in identifiers)
             {
-                var legacyDataType = respondentIdentifier.DataType;
-
-                switch (legacyDataType)
-                {
-                    case LegacyDataType.Text:
-                        // Text fields carry QasText as a second type alongside TextNoSizeBox.
-                        var textdeclare = new VariableDeclaration(
-                            respondentIdentifier.Name, CalvaVelType.TextNoSizeBox, CalvaVelType.QasText);
-                        symbolTable.AddVariableSymbol(textdeclare);
-                        break;
-
-                    case LegacyDataType.Integer:
-                    case LegacyDataType.Numeric:
-                        // Integer and Numeric share one declaration, so both carry QasNumeric as
-                        // the second type.
-                        var numDeclare = new VariableDeclaration(
-                            respondentIdentifier.Name, CalvaVelType.Numeric, CalvaVelType.QasNumeric);
-                        symbolTable.AddVariableSymbol(numDeclare);
-                        break;
-
-                    default:
+                symbolTable.AddQasField(
+                    respondentIdentifier.Name, respondentIdentifier.DataType, reportUnmapped);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same two-type mapping as AddRespondentIdentifiers, to merged fields.
+        /// </summary>
+        public static void AddMergedFields(
+            this ICalvaVelSymbolTable symbolTable,
+            IEnumerable<MergedField> mergedFields,
+            Action<string, string> reportUnmapped = null)
+        {
+            foreach (var mergedField in mergedFields)
+            {
+                symbolTable.AddQasField(mergedField.Name, mergedField.DataType, reportUnmapped);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same two-type mapping as AddRespondentIdentifiers, to link variables.
+        /// </summary>
+        public static void AddLinkVariables(
+            this ICalvaVelSymbolTable symbolTable,
+            IEnumerable<LinkVariable> linkVariables,
+            Action<string, string> reportUnmapped = null)
+        {
+            foreach (var linkVariable in linkVariables)
+            {
+                symbolTable.AddQasField(linkVariable.Name, linkVariable.DataType, reportUnmapped);
+            }
+        }
+
+        /// <summary>
+        /// Declares one respondent field with its plain type and the matching Qas type. An unmapped
+        /// type goes to the callback, or throws when there is none.
+        /// </summary>
+        private static void AddQasField(
+            this ICalvaVelSymbolTable symbolTable,
+            string name,
+            LegacyDataType legacyDataType,
+            Action<string, string> reportUnmapped)
+        {
+            switch (legacyDataType)
+            {
+                case LegacyDataType.Text:
+                    symbolTable.AddVariableSymbol(
+                        new VariableDeclaration(name, CalvaVelType.TextNoSizeBox, CalvaVelType.QasText));
+                    break;
+
+                case LegacyDataType.Integer:
+                case LegacyDataType.Numeric:
+                    symbolTable.AddVariableSymbol(
+                        new VariableDeclaration(name, CalvaVelType.Numeric, CalvaVelType.QasNumeric));
+                    break;
+
+                default:
+                    if (reportUnmapped == null)
+                    {
                         throw new InvalidOperationException("Support more data types.");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies the same two-type mapping as AddRespondentIdentifiers, to merged fields.
-        /// </summary>
-        public static void AddMergedFields(
-            this ICalvaVelSymbolTable symbolTable, IEnumerable<MergedField> mergedFields)
-        {
-            foreach (var mergedField in mergedFields)
-            {
-                var legacyDataType = mergedField.DataType;
-
-                switch (legacyDataType)
-                {
-                    case LegacyDataType.Text:
-                        var textDeclaration = new VariableDeclaration(
-                            mergedField.Name, CalvaVelType.TextNoSizeBox, CalvaVelType.QasText);
-                        symbolTable.AddVariableSymbol(textDeclaration);
-                        break;
-
-                    case LegacyDataType.Integer:
-                    case LegacyDataType.Numeric:
-                        var numericDeclaration = new VariableDeclaration(
-                            mergedField.Name,  CalvaVelType.Numeric, CalvaVelType.QasNumeric);
-                        symbolTable.AddVariableSymbol(numericDeclaration);
-                        break;
-
-                    default:
-                        throw new InvalidOperationException("Support more data types.");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies the same two-type mapping as AddRespondentIdentifiers, to link variables.
-        /// </summary>
-        public static void AddLinkVariables(
-            this ICalvaVelSymbolTable symbolTable, IEnumerable<LinkVariable> linkVariables)
-        {
-            foreach (var linkVariable in linkVariables)
-            {
-                var legacyDataType = linkVariable.DataType;
-
-                switch (legacyDataType)
-                {
-                    case LegacyDataType.Text:
-                        var textDeclaration = new VariableDeclaration(
-                            linkVariable.Name, CalvaVelType.TextNoSizeBox, CalvaVelType.QasText);
-                        symbolTable.AddVariableSymbol(textDeclaration);
-                        break;
-
-                    case LegacyDataType.Integer:
-                    case LegacyDataType.Numeric:
-                        var numericDeclaration = new VariableDeclaration(
-                            linkVariable.Name, CalvaVelType.Numeric, CalvaVelType.QasNumeric);
-                        symbolTable.AddVariableSymbol(numericDeclaration);
-                        break;
-
-                    default:
-                        throw new InvalidOperationException("Support more data types.");
-                }
+                    }
+
+                    reportUnmapped(name, legacyDataType.ToString());
+                    break;
             }
         }
 
